Code that listens to the access controller by implementing IFSYACS32XEvents has to write a body for every event, even if it only cares about one or two. Let a listener supply only the handlers it needs, with all other events ignored, and leave existing listeners working unchanged.

IFSYACS32XEvents is one interface carrying the click and all the socket notices, and a class that implements it must provide every member. A listener that only wants to know when socket 3 connects still needs seven empty methods beside its OnSYACSConnect, or it does not compile. Those empty bodies hide the one that matters and get copied into each new listener.

I add an abstract base class, IFSYACS32XEvents_Adapter, that implements the interface with empty virtual methods, and I point to it from the interface's summary. Splitting the interface into smaller ones is the other obvious route, but the interface describes the control's event side, and the program hands that very type to a ConnectionPointCookie together with its multicaster, so its shape has to stay. The delegates that follow serve code that subscribes event by event; the adapter is for code that wants one object as the sink. It is abstract because an instance that ignores everything has no use by itself.

With the present lines, a class declaring only OnSYACSConnect(int cSock, byte eventInfo) is rejected for missing members. With the new base, the same class overrides that one method: a call of OnSYACSConnect(3, 1) through the interface reaches the override, while OnSYACSUpSign(3, 1) returns having done nothing. The override keyword also helps, since a misspelled name or a wrong parameter type fails to compile instead of becoming an unrelated method. I mark the class ClassInterfaceType.None, since the sink is meant to be reached through the event interface and needs no generated class interface of its own.

Existing implementers, such as the sink helper, keep implementing the interface directly and need no change. A test should derive a listener that overrides one method, call all eight members through an IFSYACS32XEvents reference, and check that only the overridden one records anything, with its cSock and eventInfo intact. Delivery from the real control through a derived listener still has to be checked against the hardware library.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Events the access controller raises: a click, and for each controller socket its connect,
-    /// disconnect, record, serial, other-command, sign and write-sector notices.
+    /// disconnect, record, serial, other-command, sign and write-sector notices. A listener that
+    /// needs only some of them can derive from <see cref="IFSYACS32XEvents_Adapter"/>.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFSYACS32XEvents
@@ -20,6 +21,23 @@
         void OnSYACSOtherCMD(int cSock, byte eventInfo);
         void OnSYACSUpSign(int cSock, byte eventInfo);
         void OnSYACSWriteSec(int cSock, byte eventInfo);
+    }
+
+    /// <summary>
+    /// Base for listeners that handle only some of the events: each method does nothing until
+    /// it is overridden.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class IFSYACS32XEvents_Adapter : IFSYACS32XEvents
+    {
+        public virtual void OnClick() { }
+        public virtual void OnSYACSConnect(int cSock, byte eventInfo) { }
+        public virtual void OnSYACSDisConnect(int cSock, byte eventInfo) { }
+        public virtual void OnSYACSUpRecord(int cSock, byte eventInfo) { }
+        public virtual void OnSYACSUpCom(int cSock, byte eventInfo) { }
+        public virtual void OnSYACSOtherCMD(int cSock, byte eventInfo) { }
+        public virtual void OnSYACSUpSign(int cSock, byte eventInfo) { }
+        public virtual void OnSYACSWriteSec(int cSock, byte eventInfo) { }
     }
 
     public delegate void IFSYACS32XEvents_OnClickEventHandler();
